The provider key "knime" is typed out twice in the executor registration: once to look up the type identifier and once to fetch the exported executor. A comment warns that the two must stay in step, but only care keeps them that way. The key should be declared once, so a rename or typo cannot leave the type identifier and executor pointing at different providers.

Today `RegisterDataFunctionExecutors` first calls the base registration. It then makes one `p_registrar.Register` call whose two arguments each carry their own copy of the literal "knime". The first argument comes from `TypeIdentifiersFactory.GetProviderDataFunctionTypeIdentifier("knime")`. The second comes from `ApplicationContext.Context.GetProviderExportedValue<BaseProviderDataFunctionExecutor>("knime")`. The comment above the call admits the weakness outright: the same key selects both, "so the two must stay in step". That is duplication guarded only by a comment. If someone changes one literal and not the other, say to "Knime" or "knime2", the code still compiles. The registrar would then pair a type identifier for one provider with an executor exported under another, or with none at all, and that only shows up at run time.

I want the key to live in one place and both lookups to read from it. A private constant on the add-in class is the simplest fit. The key belongs to this add-in alone, it is fixed at compile time, and nothing outside the class needs it. I keep it private, so no public surface changes. I also split the nested call so the type identifier and the executor are each resolved into a named local before `Register` is called. That makes it plain that both come from the same key, and the long generic call no longer sits inside another call's argument list. I considered a small helper that takes a registrar and a key and does both lookups. With a single provider in this add-in it would be indirection without payoff, so I leave it out.

Behaviour must not move. The locals are declared with `var`, so they keep exactly the static types the two calls return today. `p_registrar.Register` therefore binds to the same overload. The order of evaluation also stays the same: the type identifier is resolved first and the executor second, as the argument order does now. The base call still runs before either lookup, and the first comment about base registrations coming first stays true. The second comment becomes false, because it says the two must be kept in step by hand, so I rewrite it to say both are resolved from the single key.

Take the current input. Under the present lines, the registrar receives the identifier for "knime" and the executor exported under "knime". Under the new lines, `ProviderKey` holds "knime", so the registrar receives exactly the same pair. Now suppose a maintainer later renames the provider. Today they must edit two string literals and may miss one, which leaves an identifier for the new name next to an executor looked up under "knime". Afterwards they change one constant, and both lookups follow it.

No other method in the class uses this key; the preferences, views, tools and panels are all registered by type. None of them needs to change. A test would assert that the registered type identifier and executor both belong to the "knime" provider, just as they do today.

@@ -17,6 +17,11 @@
     public class DataFunctionsKnimeWebPlayerAddin : DataFunctionsAddin
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(DataFunctionsKnimeWebPlayerAddin));
+
+        /// <summary>
+        /// Key under which this provider's type identifier and exported executor are looked up.
+        /// </summary>
+        private const string ProviderKey = "knime";
 
         #region Constructor
 
@@ -44,11 +49,12 @@
             // The base registrations run first, then the "knime" executor is added to them.
             base.RegisterDataFunctionExecutors(p_registrar);
 
-            // The same "knime" key selects both the type identifier and the exported executor, so
-            // the two must stay in step.
-            p_registrar.Register(
-                TypeIdentifiersFactory.GetProviderDataFunctionTypeIdentifier("knime"),
-                ApplicationContext.Context.GetProviderExportedValue<BaseProviderDataFunctionExecutor>("knime"));
+            // Both the type identifier and the exported executor are resolved from ProviderKey, so
+            // they cannot drift apart.
+            var typeIdentifier = TypeIdentifiersFactory.GetProviderDataFunctionTypeIdentifier(ProviderKey);
+            var executor = ApplicationContext.Context.GetProviderExportedValue<BaseProviderDataFunctionExecutor>(ProviderKey);
+
+            p_registrar.Register(typeIdentifier, executor);
         }
 
         /// <summary>
